A push message whose "extra" data contains one bad value is thrown away completely. An "expiration" such as "2025-1-1", a "mega" that says "yes", a null value, or "extra" text that is not valid JSON all make the service silently abandon the message, even though its title, text and link may be perfectly good.

These fields are optional details and should not decide whether the notification counts. A value that cannot be read should be treated as if it had not been sent, while the rest of the message is processed normally. Values that are read correctly today must give the same results.

The "extra" entry carries optional details about a push: a month, a mega flag and an expiration date. The present code reads each of them with calls that throw on anything unexpected. None of those throws is caught nearby, so they travel up to OnMessageReceived, where, as its comment says, every exception is swallowed. One bad detail therefore ends all remaining work for the message, and nothing records that this happened.

There are four separate ways to get there. JsonConvert.DeserializeObject throws when the text is not JSON or is not an object of strings. It also returns null for an empty string or for the JSON literal null, and then the dic.Count check fails on a null reference. A null "month" or "mega" inside an otherwise good object fails at item.Value.ToString(), and a null "expiration" fails at exp.Substring. Finally, Convert.ToBoolean and the DateTime construction reject text they do not understand.

The cause is the same in all four: the code treats optional metadata as though it were required. A payload with no "extra" at all leaves dic in its initial empty state and carries on, so the method can already do without these fields. What is missing is a way for an unreadable field to end up in the same state as an absent one. That gives me a simple rule: if a value cannot be read, do not assign the property, and move on to the next key.

I could wrap the whole "extra" section in one try and catch, in the style of the outer handler. That would keep the message alive, but the result would depend on key order. With a bad "mega" first and a good "expiration" second, the expiration would be lost; with the order reversed, it would be kept. Handling each value on its own avoids that, and it also avoids hiding an unrelated mistake behind another blanket catch.

For "mega" I use bool.TryParse. It accepts the same text as Convert.ToBoolean does for a string, namely "true" or "false" in any letter case with surrounding white space tolerated, so every flag that works today gives the same result. Given "yes", the present line throws a FormatException and the message is gone. With the new check the assignment is skipped, Mega stays as the model was constructed, and the loop continues.

The expiration needs more care. DateTime.TryParseExact with a yyyyMMdd format looks like the natural replacement, but it is not equivalent to the present slicing. Today only the first eight characters matter, so "20250131T10" is accepted, and int.Parse tolerates a leading space, so "2025 1 1" gives the first of January 2025. A strict format would turn down both. I would rather keep the same three slices, parse them with int.TryParse and check the ranges myself, so that nothing accepted now becomes unreadable.

Two inputs show the difference. "20250131" gives 2025, 1 and 31 under both versions, and Expiration becomes 31 January 2025. "20250230" gives 2025, 2 and 30; today the DateTime constructor throws ArgumentOutOfRangeException, whereas the new check compares 30 with the 28 days of that February and returns false. "2025-1-1" is also exactly eight characters long, so a length test alone would not catch it. Its slices are "2025", "-1" and "-1", which parse as numbers, and it is the month range check that turns it down.

The order of those range checks matters, because DateTime.DaysInMonth itself throws for a year or month outside its limits. The year and month therefore have to be validated before the day is compared. Only a lower bound is needed for the year, since four characters cannot express anything above 9999. The length check comes first of all, because Substring throws on a short string, and that also covers an empty value.

For the JSON itself, a small helper returns an empty dictionary for missing text, for a null result and for a JsonException. I catch only that type, which covers both reader and serialization errors from the library. There is one limitation I accept: if a single member is an array, such as "tags" beside a valid "month", the conversion to a string dictionary fails as a whole and every detail is dropped. The message still survives, which is the point here. Reading members individually would change how the object is converted, and I do not want to risk altering values that work today.

Null members are skipped at the top of the loop. This covers all three keys in one place and keeps the month branch as it is. Assigning null to Month could differ from leaving it alone if the model gives it an initial value, and not touching it matches the rule of treating the value as not sent. The comment above OnMessageReceived lists these bad values as reasons for stopping, so it has to be corrected too. The outer catch stays as the safety net for unexpected failures.

There is one consequence to keep in mind. Messages that used to vanish now go on to the later steps, so they are probably recorded and counted where they were not before, provided they pass the remaining checks. A record with an unreadable expiration holds whatever the model uses when none is given. Any reader of those records should already cope with that, since pushes without the key produce it today, but it is worth confirming how such a default is displayed.

The tests already drive the service by passing a RemoteMessage to OnMessageReceived, so the same route can pin this down. I would send an otherwise valid message with "mega" set to "yes" and a good expiration, and check that the message is processed with the date intact. Further cases should cover "20250230", a short date, a null month, an empty "extra" and broken JSON. On the compatible side, "TRUE", "20250131" and "20250131T10" should give the same values as they do now, so that the tolerance does not quietly become a change in meaning.

@@ -28,9 +28,9 @@
     public class AppboyMessageService : FirebaseMessagingService
     {
         // The base handler runs before ManageReceivedMessage, and every exception from either is
-        // swallowed. A bad payload (invalid "extra" JSON, a "mega" that is not a boolean, an
-        // "expiration" shorter than 8 characters) ends processing for that message without
-        // crashing the service.
+        // swallowed, so an unexpected failure ends processing for that message without crashing
+        // the service. Bad values in "extra" (invalid JSON, a "mega" that is not a boolean, an
+        // "expiration" that is not a date) do not end it: they are left out of the model.
         public override void OnMessageReceived(RemoteMessage p0)
         {
             try
@@ -81,7 +81,7 @@
 
                     if (item.Key.ToString().ToLower() == "extra")
                     {
-                        dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(item.Value);
+                        dic = ParseExtra(item.Value);
                     }
                 }
 
@@ -91,6 +91,9 @@
                 {
                     foreach (KeyValuePair<string, string> item in dic)
                     {
+                        // A JSON null counts as a key that was not sent.
+                        if (item.Value == null) continue;
+
                         if (item.Key.ToString().ToLower() == "month")
                         {
                             month = item.Value.ToString();
@@ -100,20 +103,23 @@
                         if (item.Key.ToString().ToLower() == "mega")
                         {
                             mega = item.Value.ToString();
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case; any
-                            // other text throws and abandons the message.
-                            pushModel.Mega = Convert.ToBoolean(mega);
+                            // "true" and "false" are accepted in any letter case; any other text
+                            // leaves Mega as it is when the key is not sent.
+                            if (bool.TryParse(mega, out bool megaValue))
+                            {
+                                pushModel.Mega = megaValue;
+                            }
                         }
 
                         if (item.Key.ToString().ToLower() == "expiration")
                         {
                             exp = item.Value;
-                            // The value is read as eight digits, YYYYMMDD: characters 0-3 give the
-                            // year, 4-5 the month and 6-7 the day. A shorter string or an
-                            // impossible date throws and abandons the message.
-                            pushModel.Expiration = new DateTime(int.Parse(exp.Substring(0, 4)),
-                                int.Parse(exp.Substring(4, 2)),
-                                int.Parse(exp.Substring(6, 2)));
+                            // A value that is not a date leaves Expiration as it is when the key
+                            // is not sent.
+                            if (TryParseExpiration(exp, out DateTime expiration))
+                            {
+                                pushModel.Expiration = expiration;
+                            }
                         }
                     }
                 }
@@ -237,6 +243,48 @@
 
         }
 
+        // Reads the "extra" JSON object of string pairs. Missing text, a JSON null and text that
+        // cannot be read as such an object all give an empty dictionary, the same as a message
+        // without "extra".
+        static Dictionary<string, string> ParseExtra(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return new Dictionary<string, string>();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
+                    ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        // The text is read as YYYYMMDD: characters 0-3 give the year, 4-5 the month and 6-7 the
+        // day. Anything after that is ignored. Returns false for a shorter string, for parts that
+        // are not numbers and for an impossible date.
+        static bool TryParseExpiration(string text, out DateTime expiration)
+        {
+            expiration = default(DateTime);
+
+            if (text.Length < 8) return false;
+
+            if (!int.TryParse(text.Substring(0, 4), out int year)
+                || !int.TryParse(text.Substring(4, 2), out int month)
+                || !int.TryParse(text.Substring(6, 2), out int day))
+            {
+                return false;
+            }
+
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            if (year < 1 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            expiration = new DateTime(year, month, day);
+            return true;
+        }
+
         // Splits "a=1&b=2" into {a:1, b:2}. In "a=b=c" only "b" is kept as the value. A pair
         // without "=" or a repeated key throws, and the catch returns the pairs parsed up to that
         // point.
